The provider step of the wizard shows every multiple listing service the web service returns for the chosen state in one long list box. The only way to find your own provider is to scroll. For states with many providers this is slow and error-prone.

I'd like a filter box next to the list. Typing in it should narrow the providers to those whose name contains the typed text, ignoring case. The two fixed entries, including the verification file, should always stay at the end. A selection that is still visible should stay selected.

The filter should start empty for each state, so last time's provider is still reselected. Next should turn off whenever the list no longer shows an entry that can be chosen. This includes after a state change empties the list.

Today the page owns a `statesDropDown` combo box and a `providersListBox`, and nothing else the user can type into. Picking a state runs `UpdateMlsProviderList`. That method clears `providersListBox.Items`, disables the drop-down, shows the wait cursor and calls `GetMlsDirectoryListingAsync`. When the answer arrives, `webService_GetMlsDirectoryListingCompleted` wraps each `clsMlsDirectoryArrayItem` in an `MlsDirectoryItem` and pushes them all into the list with one `AddRange`. It then appends an empty entry and a "Calculation Verification File" entry. Finally it walks the list to reselect the item whose display text equals `settings.Mls`. The list box is the only place the entries live, so there is no way to show a subset of them and get the rest back later.

The missing piece is a way to narrow a long directory. The fix has to rest on this page's own job: showing one state's providers and letting the user pick one. So I want a text box above the list that filters by the same display text the list shows and `BeginGetNext` saves.

For the list to be refillable, the entries must live somewhere other than the list box. I'll keep two arrays on the control. `directoryMlsItems` holds the wrapped service entries in the service's order. `fixedMlsItems` holds the two fixed entries. Both start as empty arrays, not null, so the filter loop never needs a null check. The completion handler stops writing to the list directly. It stores the wrapped entries in `directoryMlsItems` instead of calling `AddRange`. It builds the two fixed entries as before, stores them in `fixedMlsItems`, and then calls a single `ApplyProviderFilter` method to build what the list shows.

`ApplyProviderFilter` works in four steps. It remembers `providersListBox.SelectedItem` and trims the filter text. It clears the list inside `BeginUpdate`/`EndUpdate` so a refill does not flicker. It adds every directory entry whose `ToString()` contains the filter text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`; an empty filter lets everything through. It then appends `fixedMlsItems` unconditionally and reselects the remembered item if `Items.Contains` still finds it.

The fixed entries deliberately bypass the filter. Their display text is not a provider name the user would type. The verification entry has to stay reachable whatever the filter says, and the existing comment already promises that the list always ends with these two after a successful login. A stale filter must not break that promise.

Keeping the filter on display text rather than on some other field of the service item follows from the file itself. The display text is what the user reads, what the reselect loop compares against `settings.Mls`, and what `BeginGetNext` stores. Filtering on anything else would let visible text and matching disagree. Matching by substring rather than by prefix lets someone type a city or region word that sits in the middle of a name.

Selection is the subtle part. As far as I know, `ListBox.Items.Clear()` does not raise `SelectedIndexChanged`. So when a filter hides the selected provider, the list ends up with no selection while Next stays enabled. The same already happens in `UpdateMlsProviderList` when a state change empties the list. `BeginGetNext` catches a null selection with an info dialog, but the button state is still wrong.

To fix both, I'll move the Next logic out of `providersListBox_SelectedIndexChanged` into `UpdateNextButton`, unchanged: Next is enabled only for a selected `MlsDirectoryItem` with a non-empty `MlsFullName`. The event handler calls it, and `ApplyProviderFilter` calls it at the end of every refill. When the reselect step sets `SelectedItem`, `SelectedIndexChanged` fires and `UpdateNextButton` runs twice. That is harmless.

`UpdateMlsProviderList` now resets both arrays to empty, clears the filter text and calls `ApplyProviderFilter` in place of the bare `Items.Clear()`. A cancelled, failed or login-error response still leaves an empty list, as its comment says. Next now also turns off at that moment.

Clearing the filter also matters for reselection. The completion handler's loop over `providersListBox.Items` can only find `settings.Mls` if the saved provider is visible. So the filter must be empty when the entries arrive. I'll disable `filterTextBox` alongside `statesDropDown` while the request runs and re-enable both at the top of the completion handler. The user therefore cannot type during the request, and the refill after loading shows the whole directory. That keeps the existing reselect comment true.

Setting `filterTextBox.Text` to an empty string raises `TextChanged` only when it was not empty already. That triggers one extra refill from the already-empty arrays before the explicit call, which costs nothing. A null directory after a successful login leaves `directoryMlsItems` empty because the reset already happened, so the list still shows just the two fixed entries.

The designer code needs a `filterLabel` ("Filter:") and the `filterTextBox` in a new row at y 125/122, between the state row and the list. The "Provider:" label and `providersListBox` move down to y 151. The list's height shrinks from 251 to 225 so its bottom edge stays at 376 and the anchoring behaves as before. The text box takes tab index 4 right after the drop-down, and the list moves to 5. `TextChanged` is wired to `filterTextBox_TextChanged`, which wraps `ApplyProviderFilter` in the same try/catch with `AppHelper.HandleException` that every other handler here uses. The constructor, `BeginGetNext` and the saved `State`/`Mls` settings keep their shape, so callers and stored data are unaffected.

Take a state whose service response wraps to three entries with display texts "Alpha Valley MLS", "North Coast MLS" and "Northern Plains MLS", and suppose nothing was saved. Today the list shows those three, then the empty entry, then the verification entry: five rows, with no way to shorten it. With the filter, typing "north" leaves "North Coast MLS", "Northern Plains MLS", the empty entry and the verification entry. Typing "  coast " trims to "coast" and leaves "North Coast MLS" plus the two fixed entries.

If "North Coast MLS" was selected and the user then types "plains", that entry is gone from the list. The selection is dropped and Next turns off instead of staying enabled. Erasing the filter brings all five rows back with nothing selected. If the saved `Mls` is "Alpha Valley MLS" and the user changes state and back, the filter is cleared on the request, all rows come back, and the loop reselects it as before.

A test driving the page through its state-choosing helper should check several things. After loading, the list holds the directory entries followed by the two fixed entries. Typing a lower-case fragment of a name that is stored in mixed case keeps the matching entries plus the fixed two. A filter that matches nothing still leaves exactly the two fixed entries. Hiding the selected entry clears the selection and disables Next. Choosing a new state empties the filter box and still reselects the saved provider.

@@ -25,6 +25,22 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ListBox providersListBox;
 		private System.Windows.Forms.ComboBox statesDropDown;
+		private System.Windows.Forms.TextBox filterTextBox;
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Entries the service returned for the current state, in the service's order. The list
+		/// box shows the ones whose display text contains the filter text.
+		/// </summary>
+		private MlsDirectoryItem[] directoryMlsItems = new MlsDirectoryItem[0];
+
+		/// <summary>
+		/// The two fixed entries that follow the directory after a successful login. They are
+		/// shown whatever the filter text is.
+		/// </summary>
+		private MlsDirectoryItem[] fixedMlsItems = new MlsDirectoryItem[0];
 		#endregion
 
 		#region Event Handlers
@@ -49,10 +65,7 @@
 		{
 			try
 			{
-				MlsDirectoryItem mlsItem = this.providersListBox.SelectedItem as MlsDirectoryItem;
-				// Next is enabled only for a directory entry whose full name is not empty.
-				bool enableNext = mlsItem != null && mlsItem.MlsFullName.Length > 0;
-				this.parentWizardForm.EnableDisableNextButton(enableNext);
+				UpdateNextButton();
 			}
 			catch(Exception ex)
 			{
@@ -60,20 +73,79 @@
 			}
 		}
 
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyProviderFilter();
+			}
+			catch(Exception ex)
+			{
+				AppHelper.HandleException(this.ParentForm, ex);
+			}
+		}
+
+		void UpdateNextButton()
+		{
+			MlsDirectoryItem mlsItem = this.providersListBox.SelectedItem as MlsDirectoryItem;
+			// Next is enabled only for a directory entry whose full name is not empty.
+			bool enableNext = mlsItem != null && mlsItem.MlsFullName.Length > 0;
+			this.parentWizardForm.EnableDisableNextButton(enableNext);
+		}
+
+		/// <summary>
+		/// Refills the list with the directory entries whose display text contains the trimmed
+		/// filter text, ignoring case, followed by the fixed entries. The selected entry stays
+		/// selected while it is still shown. Clearing the list raises no SelectedIndexChanged, so
+		/// the Next button is updated here.
+		/// </summary>
+		void ApplyProviderFilter()
+		{
+			object selectedItem = this.providersListBox.SelectedItem;
+			string filter = this.filterTextBox.Text.Trim();
+			this.providersListBox.BeginUpdate();
+			try
+			{
+				this.providersListBox.Items.Clear();
+				foreach(MlsDirectoryItem mlsItem in this.directoryMlsItems)
+				{
+					if(filter.Length == 0 || mlsItem.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						this.providersListBox.Items.Add(mlsItem);
+					}
+				}
+				this.providersListBox.Items.AddRange(this.fixedMlsItems);
+				if(selectedItem != null && this.providersListBox.Items.Contains(selectedItem))
+				{
+					this.providersListBox.SelectedItem = selectedItem;
+				}
+			}
+			finally
+			{
+				this.providersListBox.EndUpdate();
+			}
+			UpdateNextButton();
+		}
+
 		void UpdateMlsProviderList()
 		{
-			// The list is emptied before the request, so it stays empty if the call is cancelled,
-			// fails or returns a login error.
-			this.providersListBox.Items.Clear();
+			// The entries and the filter text are dropped before the request, so the list stays
+			// empty if the call is cancelled, fails or returns a login error.
+			this.directoryMlsItems = new MlsDirectoryItem[0];
+			this.fixedMlsItems = new MlsDirectoryItem[0];
+			this.filterTextBox.Text = "";
+			ApplyProviderFilter();
 			object selectedItem = this.statesDropDown.SelectedItem;
 			if(selectedItem != null)
 			{
 				string state = selectedItem.ToString();
 				if(state.Length > 0)
 				{
-					// The drop-down stays disabled and the wait cursor stays on until the
-					// completed handler restores them.
+					// The drop-down and the filter box stay disabled and the wait cursor stays on
+					// until the completed handler restores them, so the filter is still empty
+					// when the entries arrive.
 					this.statesDropDown.Enabled = false;
+					this.filterTextBox.Enabled = false;
 					this.parentWizardForm.Cursor = Cursors.WaitCursor;
 					// The handler is attached once per request, and the completed handler removes
 					// one subscription each time it runs.
@@ -91,6 +163,7 @@
 			try
 			{
 				this.statesDropDown.Enabled = true;
+				this.filterTextBox.Enabled = true;
 				this.parentWizardForm.Cursor = Cursors.Default;
 				webService.GetMlsDirectoryListingCompleted -= new WebService.GetMlsDirectoryListingCompletedEventHandler(webService_GetMlsDirectoryListingCompleted);
 				
@@ -116,7 +189,8 @@
 							if(mlsDirectory != null)
 							{
 								// Each service entry is wrapped in an MlsDirectoryItem, keeping
-								// the service's order, and all are added in one AddRange call.
+								// the service's order, and kept as the entries the filter
+								// chooses from. A null directory leaves none.
 								MlsDirectoryItem[] mlsItems = new MlsDirectoryItem[mlsDirectory.Length];
 								for(int i = 0; i < mlsDirectory.Length; i++)
 								{
@@ -124,17 +198,20 @@
 									MlsDirectoryItem mlsItem = new MlsDirectoryItem(directoryItem);
 									mlsItems[i] = mlsItem;
 								}
-								this.providersListBox.Items.AddRange(mlsItems);
+								this.directoryMlsItems = mlsItems;
 							}
 							
-							// After a successful login these two entries are appended after the
-							// service's entries, even when the directory is null, so the list
-							// always ends with them.
+							// After a successful login these two entries follow the service's
+							// entries, even when the directory is null or the filter matches
+							// nothing, so the list always ends with them.
 							MlsDirectoryItem emptyMlsItem = new MlsDirectoryItem("", "", "", "");
-							this.providersListBox.Items.Add(emptyMlsItem);
 							
 							MlsDirectoryItem verificationMlsItem = new MlsDirectoryItem("", "Calculation Verification File", "verify", "");
-							this.providersListBox.Items.Add(verificationMlsItem);
+							this.fixedMlsItems = new MlsDirectoryItem[] { emptyMlsItem, verificationMlsItem };
+							
+							// The filter was cleared and disabled when the request was sent, so
+							// this shows every entry.
+							ApplyProviderFilter();
 							
 							// Compares the saved Mls value with each item's display text, which is
 							// the same text BeginGetNext stores. This reselects last time's
@@ -219,11 +296,13 @@
 		{
             this.providersListBox = new System.Windows.Forms.ListBox();
             this.statesDropDown = new System.Windows.Forms.ComboBox();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Panel headingPanel = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label descriptionLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label titleLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label stateLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label providerLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
             headingPanel.SuspendLayout();
             this.SuspendLayout();
             
@@ -260,20 +339,27 @@
             stateLabel.Text = "State:";
             
             providerLabel.AutoSize = true;
-            providerLabel.Location = new System.Drawing.Point(36, 125);
+            providerLabel.Location = new System.Drawing.Point(36, 151);
             providerLabel.Name = "providerLabel";
             providerLabel.Size = new System.Drawing.Size(49, 13);
             providerLabel.TabIndex = 2;
             providerLabel.Text = "Provider:";
             
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(53, 125);
+            filterLabel.Name = "filterLabel";
+            filterLabel.Size = new System.Drawing.Size(32, 13);
+            filterLabel.TabIndex = 6;
+            filterLabel.Text = "Filter:";
+            
             this.providersListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.providersListBox.FormattingEnabled = true;
-            this.providersListBox.Location = new System.Drawing.Point(91, 125);
+            this.providersListBox.Location = new System.Drawing.Point(91, 151);
             this.providersListBox.Name = "providersListBox";
-            this.providersListBox.Size = new System.Drawing.Size(365, 251);
-            this.providersListBox.TabIndex = 4;
+            this.providersListBox.Size = new System.Drawing.Size(365, 225);
+            this.providersListBox.TabIndex = 5;
             this.providersListBox.SelectedIndexChanged += new System.EventHandler(this.providersListBox_SelectedIndexChanged);
             
             this.statesDropDown.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -284,8 +370,16 @@
             this.statesDropDown.TabIndex = 3;
             this.statesDropDown.SelectionChangeCommitted += new System.EventHandler(this.statesDropDown_SelectionChangeCommitted);
             
+            this.filterTextBox.Location = new System.Drawing.Point(91, 122);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(193, 20);
+            this.filterTextBox.TabIndex = 4;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.statesDropDown);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(filterLabel);
             this.Controls.Add(this.providersListBox);
             this.Controls.Add(providerLabel);
             this.Controls.Add(stateLabel);
